Pressing a button in the message box often leads nowhere. The popup's type is cleared while it is being hidden, and the click is matched against that type only afterwards, so the caller gets no reply and Sign In never opens the account view. Each click should be answered for the popup that was pressed, through the callback given with it. The replay after sign-in should rerun that same popup's request, even if another popup appears meanwhile. A request that omits the command or the extra parameters must not inherit an earlier popup's, and without a command nothing is replayed.

The fault sits in the order of events around a click. The clicked case of the event handler calls OnHide() and then ButtonClicked(buttonIndex). Hiding ends in Destory, and while bShowing is true that method sets popupType to MSGBOX_NONE before it hides the plug-in and runs the base teardown. ButtonClicked then switches on popupType, the very field that has just been cleared, and none of its cases is MSGBOX_NONE.

Take a popup of type APPS_LAUNCHPAGE_UPDATE_POPUP with the second button pressed, so buttonIndex is 1. Under the present lines popupType is APPS_LAUNCHPAGE_UPDATE_POPUP when the event arrives, MSGBOX_NONE once OnHide() returns, and the switch falls through without a word. The caller should receive RESULT_CLICKED_BUTTON with RESULT_CLICKED_BUTTON_YES and receives nothing. The only way out today is for something to refill popupType during the hide, for instance an event the plug-in raises while it closes. That may happen, but a reply should not hang on it.

The simplest remedy would be to swap the two calls, so that the click is reported first and the popup hidden second. I don't want that. A reply runs the caller's code, and that code may well show another message box on the same shared instance. The OnHide() that follows would then tear down the new popup instead of the old one. Hiding first is the right order; what is wrong is reading shared state afterwards.

Another option is to stop Destory from clearing popupType at all. That would mend the reply, but a later Show without a type would then pick up the previous popup's type, which is a new way of mixing up two requests. So the clearing stays where it is, with a comment saying that clicks no longer depend on it.

Instead I take a snapshot at the moment of the click. A small private class, ClickedPopup, holds the type, the command, the extra parameters, the request dictionary and the reply callback. The clicked case fills it from the fields before it calls OnHide(), and hands it to ButtonClicked together with the index. With the same example, clicked.Type is still APPS_LAUNCHPAGE_UPDATE_POPUP after the hide, the index 1 branch is taken, and RESULT_CLICKED_BUTTON_YES goes out.

Capturing at the click rather than in Show is deliberate. Whatever popupType holds when the click arrives is what the switch ought to see, including any value set since the popup was shown. It also means that a click arriving after the popup has already been hidden is treated as it is now: OnHide() has nothing left to do, and the type is whatever the field holds at that point.

The callback needs the same care as the type. Every reply goes through InvokeReplyCB, which probably reads _pageCB, and base.Destory() has run by the time the reply is sent. Whether the base teardown clears _pageCB still has to be checked, but I would rather not depend on the answer. A helper, SendClickReply, puts the captured callback back into _pageCB and then calls InvokeReplyCB with a dictionary holding the one result. If the teardown leaves the field alone, the assignment changes nothing. The helper also takes over the pair of calls that each replying branch repeats today, so a branch only has to say which value it sends.

What each type sends does not change. The settings confirmation still replies with a button_title of "n" for index 0, "y" for index 1 and an empty string otherwise. The update popup answers indexes 0 and 1 only, its weak variant only index 0, and the type that passes the index through still sends it as decimal text. Types without a case still send no reply.

Sign-in has the same weakness stretched over a longer time. Index 0 opens the account view, and when that view returns with a login status of 1, a timer starts whose tick calls OnCommand with command, _param and _pageCB. The user may spend minutes in the account view, and any popup shown in between with a command of its own overwrites all three. The command that runs afterwards would then be the wrong one. I keep the clicked popup in a replayPopup field when Sign In is pressed, and both LaunchSSOCallback and the tick read only from there.

A single slot is enough for that. If Sign In is pressed again on a later popup, the later one becomes the request worth replaying. The slot is filled before ShowAccountView is called, so LaunchSSOCallback always finds it set. I don't clear it after the tick, because the account view might call back more than once, and an emptied slot would turn that into a null reference.

The snapshot is only as good as the fields it copies, and Show currently leaves a field untouched when its key is missing. Suppose one request carries the command "open_detail" and the next, a sign-in popup, carries none. Today command still reads "open_detail", so a replay would run the first popup's command with the second popup's parameters. Resetting command to an empty string and extraParams to null at the start of Show removes the carry-over. The remaining fields keep their present rule, since apart from popupType, which Destory clears, they have no part in the answer to a click, and the comment in Show has to say so.

With that reset, an empty command becomes a normal case, and it means there is nothing to rerun. LaunchSSOCallback therefore starts the timer only if the login status is 1 and the captured command is not empty. For extraParams, the not-found type that echoes them under "param" now sends a JSON null when the request had none. With the old value still in the field, that reply would carry the wrong data or even fail: once the node has been placed in one reply object it has a parent, and System.Text.Json throws InvalidOperationException when it is placed in a second.

Nothing changes for the code that opens or closes the popup. Show and OnHide are hooked up as delegates by the popup info class, so their signatures must stay exactly as they are, and they do. ButtonClicked is private, which leaves me free to change its parameters.

Tests should pin down the order above all: raise a clicked event for the update popup with index 1, then check that the plug-in was hidden and that the callback passed to that Show received RESULT_CLICKED_BUTTON_YES exactly once. A second test should press Sign In, show another popup with a different command before the account view returns, and expect the first command with its own parameters and callback. A third should leave out the command after a popup that had one, and expect no replay. Running the first test with a reply callback that opens a new popup would confirm that the new one stays on screen.

@@ -63,6 +63,23 @@
         /// </summary>
         private Timer commondTimer;
         /// <summary>
+        /// The popup as it was when its button was pressed. It is filled before the popup is
+        /// hidden, so neither the reply nor the replay after a sign-in reads the shared fields,
+        /// which the teardown or a newer Show may have changed.
+        /// </summary>
+        private sealed class ClickedPopup
+        {
+            public AppsCommonDefine.MsgBoxType Type { get; set; }
+            public string Command { get; set; }
+            public JsonObject ExtraParams { get; set; }
+            public Dictionary<string, string> Param { get; set; }
+            public ServiceManager.ReplyCallback Callback { get; set; }
+        }
+        /// <summary>
+        /// The popup whose Sign In button was pressed last. Set before the account view opens.
+        /// </summary>
+        private ClickedPopup replayPopup;
+        /// <summary>
         /// Only written to the log, in GetMsgData.
         /// </summary>
         private string data = String.Empty;
@@ -126,8 +143,12 @@
             // Get param to param variable
             _param = messageBoxPopupParam;
             _pageCB = callback;
-            // Each field is overwritten only when its key is present, so a key left out keeps the
-            // value from an earlier Show on this shared instance.
+            // These two decide what a click sends back or replays, so a key left out means no value
+            // and never the value of an earlier popup.
+            command = "";
+            extraParams = null;
+            // Every other field is overwritten only when its key is present, so a key left out keeps
+            // the value from an earlier Show on this shared instance.
             if (messageBoxPopupParam.ContainsKey(COMMAND))
             {
                 command = messageBoxPopupParam[COMMAND];
@@ -225,6 +246,8 @@
                 if (bShowing)
                 {
                     bShowing = false;
+                    // A click is answered from its own ClickedPopup, so clearing the type here does
+                    // not lose the reply.
                     popupType = AppsCommonDefine.MsgBoxType.MSGBOX_NONE;
                     StopTimer();
                     HideMsgBox();
@@ -344,11 +367,19 @@
                         AppsCommonFunction.TtsPlay(buttonText + ", " + AppsLanguageResources.GetText("TV_SID_BUTTON"));
                     }
                     return;
-                // The popup is hidden first, and then the click is reported with the pressed
-                // index.
+                // The popup is captured before it is hidden, because hiding clears popupType. The
+                // click is reported last, so a new popup opened by the reply is not hidden again.
                 case EVENT_MSGBOX_BUTTON_CLICKED:
+                    ClickedPopup clicked = new ClickedPopup
+                    {
+                        Type = popupType,
+                        Command = command,
+                        ExtraParams = extraParams,
+                        Param = _param,
+                        Callback = _pageCB
+                    };
                     OnHide();
-                    ButtonClicked(buttonIndex);
+                    ButtonClicked(clicked, buttonIndex);
                     return;
                 default:
                     break;
@@ -372,14 +403,25 @@
         }
 
         /// <summary>
-        /// Builds the reply for the stored type. Types not listed here, and indexes without a rule,
-        /// send no reply.
-        /// </summary>
-        private void ButtonClicked(int buttonIndex)
+        /// Sends one result to the callback that came with the clicked popup. The callback is put
+        /// back first, because the popup has already been torn down when the reply is sent.
+        /// </summary>
+        private void SendClickReply(ClickedPopup clicked, string result)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add(RESULT_CLICKED_BUTTON, result);
+            _pageCB = clicked.Callback;
+            InvokeReplyCB(param);
+        }
+
+        /// <summary>
+        /// Builds the reply for the type of the clicked popup. Types not listed here, and indexes
+        /// without a rule, send no reply.
+        /// </summary>
+        private void ButtonClicked(ClickedPopup clicked, int buttonIndex)
         {
             AppsCommonLogger.Debug("");
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            switch (popupType)
+            switch (clicked.Type)
             {
                 // Index 0 sends {"button_title":"n"}, index 1 sends "y", and any other index sends
                 // an empty string. The object is serialized as JSON text.
@@ -388,48 +430,43 @@
                     {
                         ["button_title"] = buttonIndex == 0 ? "n" : buttonIndex == 1 ? "y" : ""
                     };
-                    param.Add(RESULT_CLICKED_BUTTON, AppsJsonNode.ToFullString(jsonObject));
-                    InvokeReplyCB(param);
+                    SendClickReply(clicked, AppsJsonNode.ToFullString(jsonObject));
                     break;
                 // Indexes 0 and 1 map to "0" and "1". Other indexes send nothing.
                 case AppsCommonDefine.MsgBoxType.APPS_LAUNCHPAGE_UPDATE_POPUP:
                     if (buttonIndex == 0)
                     {
-                        param.Add(RESULT_CLICKED_BUTTON, RESULT_CLICKED_BUTTON_NO);
-                        InvokeReplyCB(param);
+                        SendClickReply(clicked, RESULT_CLICKED_BUTTON_NO);
                     }
                     else if (buttonIndex == 1)
                     {
-                        param.Add(RESULT_CLICKED_BUTTON, RESULT_CLICKED_BUTTON_YES);
-                        InvokeReplyCB(param);
+                        SendClickReply(clicked, RESULT_CLICKED_BUTTON_YES);
                     }
                     break;
                 // Only the first button sends a reply.
                 case AppsCommonDefine.MsgBoxType.APPS_LAUNCHPAGE_UPDATE_POPUP_WEAK:
                     if (buttonIndex == 0)
                     {
-                        param.Add(RESULT_CLICKED_BUTTON, RESULT_CLICKED_BUTTON_NO);
-                        InvokeReplyCB(param);
-                    }
-                    break;
-                // Index 0 replies with JSON holding buttonIdx 0 and the extraParams from Show.
+                        SendClickReply(clicked, RESULT_CLICKED_BUTTON_NO);
+                    }
+                    break;
+                // Index 0 replies with JSON holding buttonIdx 0 and the extraParams from Show, or
+                // null when the request had none.
                 case AppsCommonDefine.MsgBoxType.MSGBOX_APP_NOT_FOUND_MS_VODEPOT_EXPERIENCE:
                     if (buttonIndex == 0)
                     {
                         JsonObject jsonData = new JsonObject
                         {
                             ["buttonIdx"] = 0,
-                            ["param"] = extraParams
+                            ["param"] = clicked.ExtraParams
                         };
 
-                        param.Add(RESULT_CLICKED_BUTTON, AppsJsonNode.ToFullString(jsonData));
-                        InvokeReplyCB(param);
+                        SendClickReply(clicked, AppsJsonNode.ToFullString(jsonData));
                     }
                     break;
                 // Any index is sent as its decimal text, so 2 becomes "2".
                 case AppsCommonDefine.MsgBoxType.MSGBOX_APPS_APP_NOT_FOUND_TV_SHOP_EXPEIENCE:
-                    param.Add(RESULT_CLICKED_BUTTON, buttonIndex.ToString());
-                    InvokeReplyCB(param);
+                    SendClickReply(clicked, buttonIndex.ToString());
                     break;
                 // Sign In opens the account view; once signed in, the saved command is replayed.
                 case AppsCommonDefine.MsgBoxType.eMsgBoxTypeNeedSignInSso:
@@ -438,6 +475,7 @@
                     // decides whether to replay the command.
                     if (buttonIndex == 0)
                     {
+                        replayPopup = clicked;
                         Sso.Sso.ShowAccountView(AppsCommonDefine.AppsPackageName, LaunchSSOCallback);
                     }
                     break;
@@ -445,14 +483,15 @@
         }
 
         /// <summary>
-        /// Runs when the account view returns. The command is replayed only if the login status
-        /// reads 1. Otherwise no replay and no reply follow.
+        /// Runs when the account view returns. The command of the clicked popup is replayed only if
+        /// the login status reads 1 and its request named a command. Otherwise no replay and no
+        /// reply follow.
         /// </summary>
         private void LaunchSSOCallback(IntPtr userData, int result, int state)
         {
-            AppsCommonLogger.Debug("result & state & command:", result.ToString() + " " + state.ToString() + " " + command);
-
-            if (Sso.Sso.GetLoginStatus() == 1)
+            AppsCommonLogger.Debug("result & state & command:", result.ToString() + " " + state.ToString() + " " + replayPopup.Command);
+
+            if (Sso.Sso.GetLoginStatus() == 1 && !string.IsNullOrEmpty(replayPopup.Command))
             {
                 StartCommondTimer();
             }
@@ -491,7 +530,8 @@
         private bool CommondTimerTick(object source, EventArgs e)
         {
             AppsCommonLogger.Debug("TimerTick !!!");
-            CoBA.Common.Singleton<AppsTabWidget>.GetInstance().OnCommand(command, _param, _pageCB);
+            // Read from the clicked popup, because another Show may have run since the sign-in.
+            CoBA.Common.Singleton<AppsTabWidget>.GetInstance().OnCommand(replayPopup.Command, replayPopup.Param, replayPopup.Callback);
             return false;
         }
 
